The base game-flow controller has hooks for timing, but none of them keeps time. The three that take a delay ignore it, and starting a time challenge or its timer only logs a warning, so every derived controller must rebuild the same clockwork. Make these hooks work by default: honour the delays, run a one-minute countdown whose length derived controllers can change, hold it while the game is paused, report when time is over, and let the remaining time be read as mm:ss. Completing a challenge should stop the countdown, and its warning should say so. Behaviour supplied by derived controllers must still win.

The timing hooks in this base class describe a complete flow without performing any of it. startTimer warns that it should start a countdown, countTime warns that it should count down, and startTimeChallengeCount and startTimeChallenge warn in the same way. invokeInitializationSaved, invokeGameStart and reactivateTimeChallengeActivator each accept a number of seconds and then ignore it, which their own comments admit. A controller that inherits any of these gets a log line and no passage of time.

The cause is that two kinds of hook are treated alike. Some depend on the particular game: what a started scene does, what losing a challenge means. The base cannot guess those, so a warning is right. Others are plain clockwork: wait this long and then call that hook, or take off a second and see whether any are left. Nothing in that depends on the game, so the base can do it and leave the warnings to the hooks that really need content.

The delayed hooks already have natural targets. invokeInitializationSaved leads to actualSceneInitialized, invokeGameStart to actualGameStart, and reactivateTimeChallengeActivator to reactivateTC. I send all three through one small helper that cancels a pending call of the same name and then uses Unity's Invoke. The cancel matters because a second request should replace the first, not start the game twice.

The main design question is how the base reaches behaviour in a derived class. The header says no method is virtual, so a same-named method hides the base one. A direct call to actualGameStart from here would therefore always land on the stub, even when the derived controller has a real one. Calling by name avoids that, because Unity looks the method up on the actual component. togglePause already relies on this through SendMessage, as the header explains, so I follow the same convention.

Making the hooks virtual is the obvious alternative. It would help only once every derived method also said override; until then they would go on hiding the base versions, with compiler warnings on top. Several of the hooks are private as well and would need wider access. That is a larger migration touching other classes, and name dispatch gives the wanted result without it.

Take invokeGameStart(2f), a call the derived controller really makes. Under the present body the 2 is dropped, a warning appears and nothing follows. Under the new body actualGameStart is scheduled two seconds ahead, and since the derived controller declares its own actualGameStart, that is the one that runs. If that controller also declares its own invokeGameStart, it keeps using that and sees no difference; which of the two holds still has to be checked.

For the challenge I chain the hooks in one direction only: startTimeChallengeCount sends startTimeChallenge, which sends startTimer, which repeats countTime, which ends in TimeOver. The direction is deliberate. A derived startTimeChallengeCount probably calls startTimeChallenge when it is done, so if the base startTimeChallenge called back into the count, a controller declaring only one of them could recurse forever. Going strictly forward avoids that.

startTimer takes no argument, so the length has to live somewhere. I use a protected field, countdownLength, with a default of 60 seconds, which a derived controller can set before starting. An overload taking seconds looks tempting, but these methods are reached by name, and two methods sharing a name make such a lookup ambiguous. A protected field is also not serialized by Unity unless marked for it, so existing scenes gain no new inspector value.

With countdownLength at 3, startTimer sets the remaining time to 3 and the first tick comes one second later. The ticks leave 2, then 1, then 0, and the third sends TimeOver and cancels the repetition. Today the same call logs one warning and TimeOver never follows. A length of 2.5 leaves 1.5, then 0.5, and then drops below zero on the third tick, so fractional lengths effectively round up to a whole tick. I reset the remainder to zero there so that a negative time is never shown.

Pausing needs care. countTime reads GameState.Instance.pausedGame, the flag togglePause already uses, and returns without taking off a second while it is set. The repetition stays scheduled, so resuming needs no extra step. The price is granularity: a pause that begins and ends between two ticks goes unnoticed, which costs the player less than a second. The delayed hooks do not consult the flag; they follow Unity's scaled time, as any Invoke does.

Completion and expiry must not both happen. If the player finishes and the repetition carries on, TimeOver would arrive after the win. So endTimeChallenge cancels the repetition first and then still warns, because rewarding the player remains the derived controller's business. Its text can no longer claim that the parent does nothing, so it now says that the parent only stops the countdown. The remaining time is left as it was, so the finishing value can still be displayed.

Something also has to be able to show the clock, so I add getCountdownText, which passes the remaining seconds to formatTime. At 60 seconds left it gives 01:00, and before any countdown has started it gives 00:00. The derived controller updates its own timer label from its own countTime and its own current time, so it has no need of this method. A controller that declares countTime but inherits startTimer would get its own method called every second; it then has to keep its own remaining time and stop the repetition itself, because the base figure would stay at the full length.

The header comment needs rewriting along with the code. It says that the bodies only log a warning, lists togglePause and formatTime as the only working pieces, and calls everything here a stub, all of which become false. The point about hiding instead of overriding stays true and now matters more, since it explains why the new steps go by name.

Tests should use a small subclass that declares actualGameStart and TimeOver and counts the calls. They should pin down that invokeGameStart fires once after its delay, that a second request replaces the first, and that a countdown of 3 reports time over once, on the third tick. They should also check that ticks during a pause leave the remaining time alone, that restarting resets it, and that endTimeChallenge prevents a later TimeOver. A subclass declaring none of the hooks should still get the TimeOver warning at the end.

@@ -1,16 +1,29 @@
 /*
- * Base MonoBehaviour of game-flow hooks for starting, timers, pausing, time challenges and popups,
- * whose bodies only log a warning asking a derived GameFlowController to supply the behaviour. The
- * working pieces are togglePause and the static formatTime helper, which turns seconds into mm:ss
- * text. togglePause reads GameState.Instance.pausedGame and dispatches pauseGame or resumeGame by
- * name through SendMessage, so whichever component on this GameObject defines them receives the
- * call. No method here is virtual, so a derived class declaring a same-named method hides it
- * rather than overriding it, and calls made through a base-typed reference still land on these
- * stubs.
+ * Base MonoBehaviour of game-flow hooks for starting, timers, pausing, time challenges and popups.
+ * Hooks that depend on the particular game only log a warning asking a derived GameFlowController
+ * to supply the behaviour. The working pieces are togglePause, the hooks that take a delay, the
+ * time challenge countdown and the static formatTime helper, which turns seconds into mm:ss text.
+ * The countdown goes from startTimeChallengeCount through startTimeChallenge, startTimer and
+ * countTime to TimeOver. togglePause reads GameState.Instance.pausedGame and dispatches pauseGame
+ * or resumeGame by name through SendMessage, so whichever component on this GameObject defines
+ * them receives the call. No method here is virtual, so a derived class declaring a same-named
+ * method hides it rather than overriding it, and calls made through a base-typed reference still
+ * land on the methods here. That is why the working hooks reach the next one by name, with
+ * SendMessage or Invoke: the version declared in the derived class is then the one that runs.
  */
 using UnityEngine;
 
 public class GameflowControllersBase : MonoBehaviour {
+
+	// Seconds between two countTime calls, and the amount each of them takes off.
+	private const float COUNTDOWN_STEP = 1f;
+
+	// Length in seconds of the countdown begun by startTimer. Derived controllers can set it
+	// before the countdown starts.
+	protected float countdownLength = 60f;
+
+	// Seconds left in the current countdown, 0 before the first one.
+	private float countdownLeft;
 
 	/// <summary>
 	/// Unity calls Start by name once before the object's first frame; here it only warns that no
@@ -27,14 +40,39 @@
 			+ "To make this method work create it in GameFlowController. It should set active player's object components in proper controllers");
 	}
 
+	/// <summary>
+	/// Starts a countdown of countdownLength seconds. A countdown that is already running is
+	/// replaced, so calling this again starts from the full length.
+	/// </summary>
 	public void startTimer(){
-		Debug.LogWarning("GameflowController. startTimer() function not set, using parent method which does nothing."
-			+ "To make this method work create it in GameFlowController. It should start countdown");
-	}
-
+		CancelInvoke("countTime");
+		countdownLeft = countdownLength;
+		InvokeRepeating("countTime", COUNTDOWN_STEP, COUNTDOWN_STEP);
+	}
+
+	/// <summary>
+	/// Time left in the countdown as mm:ss text, ready to be shown in a label.
+	/// </summary>
+	public string getCountdownText(){
+		return formatTime(countdownLeft);
+	}
+
+	/// <summary>
+	/// One tick of the countdown. Ticks during a pause take nothing off; the tick that uses up the
+	/// time stops the countdown and sends TimeOver.
+	/// </summary>
 	private void countTime(){
-		Debug.LogWarning("GameflowController. countTime() function not set, using parent method which does nothing."
-			+ "To make this method work create it in GameFlowController. It should count time down to make time challenges work");
+		if(GameState.Instance.pausedGame)
+			return;
+
+		countdownLeft -= COUNTDOWN_STEP;
+		if(countdownLeft > 0)
+			return;
+
+		// A fractional length ends below zero, which must not reach the label.
+		countdownLeft = 0;
+		CancelInvoke("countTime");
+		SendMessage("TimeOver");
 	}
 
 	/// <summary>
@@ -56,8 +94,13 @@
 			+ "To make this method work create it in GameFlowController. It should process the end of time challenge");
 	}
 
+	/// <summary>
+	/// Stops the countdown, so TimeOver cannot follow a completed challenge, and keeps the time
+	/// that was left. Anything beyond that is up to the derived controller.
+	/// </summary>
 	public void endTimeChallenge(){
-		Debug.LogWarning("GameflowController. endTimeChallenge() function not set, using parent method which does nothing."
+		CancelInvoke("countTime");
+		Debug.LogWarning("GameflowController. endTimeChallenge() function not set, using parent method which only stops the countdown."
 			+ "To make this method work create it in GameFlowController. It should process completion of time challenge to make timeChallengesWork");
 	}
 
@@ -101,20 +144,26 @@
 	}
 
 	/// <summary>
-	/// The delay argument is ignored; only the warning is logged.
+	/// Calls the named hook once after delay seconds. A pending call of the same hook is dropped,
+	/// so only the latest request counts.
+	/// </summary>
+	private void scheduleHook(string hook, float delay){
+		CancelInvoke(hook);
+		Invoke(hook, delay);
+	}
+
+	/// <summary>
+	/// Calls actualSceneInitialized after timeToInitialize seconds.
 	/// </summary>
 	public void invokeInitializationSaved(float timeToInitialize){
-		Debug.LogWarning("GameflowController.invokeInitializationSaved() function not set, using parent method which does nothing."
-			+ "To make this method work create it in GameFlowController. It should invoke scene initialization that changes GameState");
-	}
-
-	/// <summary>
-	/// timeToStartGame is ignored here; a real implementation would schedule the start after that
-	/// delay.
+		scheduleHook("actualSceneInitialized", timeToInitialize);
+	}
+
+	/// <summary>
+	/// Calls actualGameStart after timeToStartGame seconds.
 	/// </summary>
 	public void invokeGameStart(float timeToStartGame){
-		Debug.LogWarning("GameflowController. invokeGameStart() function not set, using parent method which does nothing."
-			+ "To make this method work create it in GameFlowController. It should invoke game start after specified time");
+		scheduleHook("actualGameStart", timeToStartGame);
 	}
 
 	public void actualGameStart(){
@@ -132,17 +181,19 @@
 			+ "To make this method work create it in GameFlowController. It should process what happend when player enters time challenge trigger");
 	}
 
+	/// <summary>
+	/// Starts the challenge at once. A derived controller can declare its own version to show
+	/// something first and call startTimeChallenge when it is done.
+	/// </summary>
 	public void startTimeChallengeCount(){
-		Debug.LogWarning("GameflowController.startTimeChallengeCount function not set, using parent method which does nothing."
-			+ "To make this method work create it in GameFlowController. It should start time challenge timer");
-	}
-
-	/// <summary>
-	/// timeToActivate is ignored; this stub neither schedules nor reactivates anything.
+		SendMessage("startTimeChallenge");
+	}
+
+	/// <summary>
+	/// Calls reactivateTC after timeToActivate seconds.
 	/// </summary>
 	public void reactivateTimeChallengeActivator(float timeToActivate){
-		Debug.LogWarning("GameflowController.reactivateTimeChallengeActivator() function not set, using parent method which does nothing."
-			+ "To make this method work create it in GameFlowController. It should be created to make time challenge work");
+		scheduleHook("reactivateTC", timeToActivate);
 	}
 
 	
@@ -154,9 +205,12 @@
 
 	}
 
+	/// <summary>
+	/// Starts the countdown of the challenge. This must not call startTimeChallengeCount, which
+	/// leads here itself.
+	/// </summary>
 	public void startTimeChallenge(){
-		Debug.LogWarning("GameflowController.startTimeChallenge() function not set, using parent method which does nothing."
-			+ "To make this method work create it in GameFlowController. It should startTimeChallenge");
+		SendMessage("startTimer");
 	}
 
 	private void sendEmptyStringsAfterCountdown(){
